The scene can only be built around one hard-coded start pose for the image target. The stadium, its scoring area, hoop, backboard, floor, reset trigger, score boards and shot points, and the path's look object are all tied to that one position. A test or host has no way to start the target somewhere else and check that the arena follows it. Loading should accept an optional start position and rotation for the image target, and everything placed around the target should follow it. Existing calls that give only the two flags must build exactly the scene they build today.

Today Load takes only the two command-line flags, unloads the old scene, calls Build and steps one frame. Build and BuildStadium place their objects from the private constants TARGET_POSITION and TARGET_ROTATION. The image target is created at TARGET_POSITION with TARGET_ROTATION. The stadium is created at TARGET_POSITION too. BASKET_POINT, the score board container and each PositionN point are created at TARGET_POSITION plus a fixed offset, and StaticModePosition at TARGET_POSITION itself. Box also creates every collider at TARGET_POSITION plus its offset. The path's look object sits on TARGET_POSITION as well.

The constants are private and read inside the build methods, so a caller cannot move any of this. The file's own comments say the stadium is laid out at build time from the target's start pose, not from where the target moves later. The start pose is therefore the one thing that decides where the arena ends up, and it is fixed.

What I want is a Load that takes a start position and rotation and builds the whole arena around them. The existing two-argument Load stays. Program calls Load with just the two flags, so that signature must keep working and keep its result.

I'll add a second public Load with two more parameters, targetPosition and targetRotation, and move the current body into it. The old Load becomes a one-line forward that passes TARGET_POSITION and TARGET_ROTATION. I chose an overload over an optional nullable parameter because I don't want to depend on Vector3 and Quaternion being value types in this host. An overload compiles either way, and the two-flag call binds to it exactly as before.

The pose then goes down through Build, which gains the same two parameters. Build uses targetPosition for PATH_LOOK_OBJECT and passes both values to BuildStadium. The look object should follow because the path nodes look at it. If the target starts elsewhere and the look object stays behind, the camera path would aim at empty space.

I'm deliberately leaving the four PathNode positions alone. They are camera stations in world space, not content placed on the target, and the file treats them that way. None of them is written as an offset from TARGET_POSITION. Moving them is a separate decision about camera framing.

BuildStadium takes the two values and uses them wherever it now reads the constants. That covers the target's creation and rotation, the stadium's position, the basket point, the score board container, the StaticModePosition group and the four shot points. The stadium's rotation is still reset to identity, so targetRotation affects only the image target object. I'll keep that as it is, because the stadium deliberately does not take on the target's rotation.

Box needs the start position too. I could add a parameter to Box and pass it at all five call sites. The simpler choice is to use the position of the stadium it is handed. Create gives each object the world position it is passed, and the stadium is created at targetPosition. So stadium.transform.position is the start position, and Box can place each collider at that plus its offset. This keeps every Box call unchanged and makes the box's reference point the object it is grouped under. The Box comment currently says the collider sits at TARGET_POSITION plus offset. The BuildStadium comment says box offsets are measured from TARGET_POSITION. Both become false, so I'll reword them to name the stadium's position. The summary on the constants also needs rewording, since TARGET_POSITION is now the default start position rather than the only one.

The remaining comments about the target position ("1.5 in front of the target position", "0.8 above the target position", shot points "from the target position") stay true when read as the start position. They don't name the constant, so they can stay.

Here is one example. With the default call, the scoring area is at TARGET_POSITION plus (0, -0.5, -0.5), which is (-0.06520852, -0.3880195, 4.744874). Position3 is at TARGET_POSITION plus (0, 0, 3.5). The new code gives exactly the same values, because the old Load forwards the same constants and Box reads the stadium's position, which equals TARGET_POSITION. Now take a call with targetPosition (0, 0, 4) and identity rotation. The image target and stadium are at (0, 0, 4). The scoring area is at (0, -0.5, 3.5), the basket point at (0, -0.2, 3.5), the score board container at (0, 0.8, 4), Position0 at (0, 0, 4.5) and Position3 at (0, 0, 7.5). The look object moves to (0, 0, 4). The main camera stays at (0, 0, -2.088892), and the path nodes keep their fixed positions.

There are some edge cases. The target keeps its position limits, z from 2 to 8, set on GBImageTargetBehavior. A start position outside that range is probably clamped or corrected by that behaviour once the target moves. I won't validate or clamp in the scene builder, because the file doesn't know how those limits are applied, and the default pose already sits within them. The rotation is applied only to the image target, as today. Shot points still get their own CorrectedQuaternion and ZeroRotation settings, which do not depend on the pose.

Repeated loads stay safe. The new Load still calls Engine.UnloadScene before building, so loading twice with different poses does not leave two ImageTarget or Stadium objects behind. Program's lookup of the TrackableBehaviour by Scene.IMAGE_TARGET still finds the single target.

The public surface grows by one overload and nothing else changes. Every constant keeps its name and value, so the name lookups in the game tests still resolve. Program's two-argument call compiles against the original signature. BuildPrefabs does not depend on the pose, because the ball and touch trace are templates, and it stays untouched.

A test should pin down three things. First, the default Load still places ScoringArea, BasketPoint and Position0 to Position3 at TARGET_POSITION plus their offsets. Second, a Load with a shifted start position moves each of those by exactly the shift, and moves PathLookObject onto the new position. Third, the PathNode objects keep their positions either way. A second test could load with a non-default rotation and check that only ImageTarget carries it while Stadium stays at identity. A game-level test could also check that a shot still scores when the arena is built elsewhere. That would show the ball, basket point and scoring trigger still line up.

@@ -89,9 +89,9 @@
         public const string TOUCH_TRACE = "TouchTrace";
 
         /// <summary>
-        /// The image target's start position. The stadium and everything in BuildStadium are placed
-        /// at fixed offsets from this value in world space at build time, not from where the target
-        /// later moves.
+        /// The image target's default start pose, used when Load is not given one. The stadium and
+        /// everything in BuildStadium are placed at fixed offsets from the start position in world
+        /// space at build time, not from where the target later moves.
         /// </summary>
         private static readonly Vector3 TARGET_POSITION = new Vector3(-0.06520852f, 0.1119805f, 5.244874f);
         private static readonly Quaternion TARGET_ROTATION = new Quaternion(0.7f, 0, 0, -0.7f);
@@ -101,14 +101,26 @@
         #region Methods(Public)
 
         /// <summary>
-        /// Unloads what a scene held, builds the scene afresh and runs its first frame.
+        /// Unloads what a scene held, builds the scene afresh around the default start pose of
+        /// the image target and runs its first frame.
         /// </summary>
         public static void Load(bool useTracers, bool showParameters)
+        {
+            Load(useTracers, showParameters, TARGET_POSITION, TARGET_ROTATION);
+        }
+
+        /// <summary>
+        /// Unloads what a scene held, builds the scene afresh around the given start pose of the
+        /// image target and runs its first frame. The path's look object, the stadium, its boxes,
+        /// score boards and shot points all follow the start position; the camera path nodes stay
+        /// where they are, and the stadium keeps an identity rotation whatever the target's.
+        /// </summary>
+        public static void Load(bool useTracers, bool showParameters, Vector3 targetPosition, Quaternion targetRotation)
         {
             // Clearing the old objects first keeps a repeated Load from leaving two objects under
             // one name.
             Engine.UnloadScene();
-            Build(useTracers, showParameters);
+            Build(useTracers, showParameters, targetPosition, targetRotation);
             // Runs one frame so the scene has had its first frame before commands are read.
             Engine.Step();
         }
@@ -121,7 +133,7 @@
         /// Builds in this order: cameras, camera path, director, navigation and panels, then the
         /// stadium and the prefabs.
         /// </summary>
-        private static void Build(bool useTracers, bool showParameters)
+        private static void Build(bool useTracers, bool showParameters, Vector3 targetPosition, Quaternion targetRotation)
         {
             var mainCamera = Create(MAIN_CAMERA, null, new Vector3(0f, 0f, -2.088892f));
             mainCamera.AddComponent<Camera>();
@@ -141,7 +153,7 @@
             PathNode(pathContainer, 1, PathNodeController.PathNodeBehaviorEnum.Slerp, new Vector3(3f, 1.5f, 2f));
             PathNode(pathContainer, 3, PathNodeController.PathNodeBehaviorEnum.SlerpAndLook, new Vector3(-3f, 1f, 8f));
             // The path's look object sits at the target's start position.
-            Create(PATH_LOOK_OBJECT, null, TARGET_POSITION);
+            Create(PATH_LOOK_OBJECT, null, targetPosition);
             Create(PRESS_PLAY, null, Vector3.zero).AddComponent<TextMesh>();
             Create(DIRECTOR, null, Vector3.zero).AddComponent<Director>();
 
@@ -182,14 +194,14 @@
             Create(NEW_HIGH_SCORE, dialog, Vector3.zero).AddComponent<UITextWrapper>();
             Button(dialog, BUTTON_END_GAME, "End Game");
 
-            BuildStadium();
+            BuildStadium(targetPosition, targetRotation);
             BuildPrefabs();
         }
 
-        private static void BuildStadium()
-        {
-            var target = Create(IMAGE_TARGET, null, TARGET_POSITION);
-            target.transform.rotation = TARGET_ROTATION;
+        private static void BuildStadium(Vector3 targetPosition, Quaternion targetRotation)
+        {
+            var target = Create(IMAGE_TARGET, null, targetPosition);
+            target.transform.rotation = targetRotation;
             // The target carries the game's position limits, and only z is given a range, from 2
             // to 8.
             var imageTarget = target.AddComponent<GBImageTargetBehavior>();
@@ -201,16 +213,16 @@
 
             // The stadium is a child of the target at the same position. Its world rotation is
             // then reset to identity, so it does not take on the target's rotation.
-            var stadium = Create(STADIUM, target, TARGET_POSITION);
+            var stadium = Create(STADIUM, target, targetPosition);
             stadium.transform.rotation = Quaternion.identity;
             stadium.AddComponent<Renderer>();
             stadium.AddComponent<Collider>();
-            // Box offsets are measured from TARGET_POSITION. The scoring area is a 0.6 trigger
-            // cube half a unit below and half a unit behind it.
+            // Box offsets are measured from the stadium's position, which is the start position.
+            // The scoring area is a 0.6 trigger cube half a unit below and half a unit behind it.
             Box(stadium, SCORING_AREA, new Vector3(0f, -0.5f, -0.5f), new Vector3(0.6f, 0.6f, 0.6f), true);
-            // The basket point sits 0.2 below TARGET_POSITION and 0.5 behind it, which puts it
+            // The basket point sits 0.2 below the start position and 0.5 behind it, which puts it
             // above the scoring area's centre.
-            Create(BASKET_POINT, stadium, TARGET_POSITION + new Vector3(0f, -0.2f, -0.5f));
+            Create(BASKET_POINT, stadium, targetPosition + new Vector3(0f, -0.2f, -0.5f));
             // The hoop and backboard are solid boxes, so they also get renderers.
             Box(stadium, HOOP, new Vector3(0f, -0.18f, -0.22f), new Vector3(0.6f, 0.04f, 0.04f), false);
             Box(stadium, BACKBOARD, new Vector3(0f, 0.1f, -0.15f), new Vector3(0.8f, 0.6f, 0.04f), false);
@@ -221,7 +233,7 @@
             Box(stadium, RESET_TRIGGER, new Vector3(0f, -0.5f, 1.5f), new Vector3(10f, 4f, 0.2f), true);
 
             // The score boards float 0.8 above the target position.
-            var container = Create(SCORE_BOARD_CONTAINER, stadium, TARGET_POSITION + new Vector3(0f, 0.8f, 0f));
+            var container = Create(SCORE_BOARD_CONTAINER, stadium, targetPosition + new Vector3(0f, 0.8f, 0f));
             // GameTimer's text mesh sits inside TimerBoard, and both are at the container's
             // position.
             Create(GAME_TIMER, Create(TIMER_BOARD, container, container.transform.position), container.transform.position).AddComponent<TextMesh>();
@@ -232,12 +244,12 @@
                 Create(text, scoreBoard, container.transform.position).AddComponent<TextMesh>();
             }
 
-            var positions = Create(STATIC_MODE_POSITION, target, TARGET_POSITION);
+            var positions = Create(STATIC_MODE_POSITION, target, targetPosition);
             // Shot points lie along z at 0.5, 1.5, 2.5 and 3.5 from the target position.
             var offsets = new[] { 0.5f, 1.5f, 2.5f, 3.5f };
             for (var index = 0; index < offsets.Length; index++)
             {
-                var point = Create(string.Format(SHOT_POSITION, index), positions, TARGET_POSITION + new Vector3(0f, 0f, offsets[index])).AddComponent<StaticGameModePointController>();
+                var point = Create(string.Format(SHOT_POSITION, index), positions, targetPosition + new Vector3(0f, 0f, offsets[index])).AddComponent<StaticGameModePointController>();
                 // ZeroRotation is set for Position0 to Position2 and cleared for Position3. Every
                 // point gets the same 10 degree correction about y.
                 point.ZeroRotation = index != 3;
@@ -301,13 +313,14 @@
         }
 
         /// <summary>
-        /// Places a collider at TARGET_POSITION plus offset. Only solid boxes get a Renderer, so
+        /// Places a collider at the stadium's position plus offset; the stadium is created at the
+        /// target's start position, so the boxes follow it. Only solid boxes get a Renderer, so
         /// Director.ToggleArena hides the hoop and backboard, while trigger boxes have colliders
         /// alone.
         /// </summary>
         private static void Box(GameObject stadium, string name, Vector3 offset, Vector3 size, bool isTrigger)
         {
-            var box = Create(name, stadium, TARGET_POSITION + offset);
+            var box = Create(name, stadium, stadium.transform.position + offset);
             var collider = box.AddComponent<Collider>();
             collider.size = size;
             collider.isTrigger = isTrigger;
